Cleaning the recent files list does not reliably leave the settings file free of paths. When a path is deleted, the count drops by one, but the highest item element that was in use keeps its old text. Cleaning only overwrites the item elements below the current count, so text left behind by earlier deletes survives a clean.

The wanted outcome has two parts. A delete should leave nothing above the stored count. A clean should blank every item element in the document, including leftovers already sitting in existing settings files.

The in-memory list and the XML document follow different rules about what counts as stored. `ReadRecentFilesList` reads the count element and then only the item elements numbered below that count. The document itself keeps every item element it ever had, and `CleanRecentFileList` is expected to return it to a blank state. So the two operations that shrink or reset the list are where the document and the list can drift apart.

In `DeleteRecentFile`, a match is removed from `_recentFilesList`. The count element is then set to the new, smaller count, and the loop rewrites elements from count-1 down to 0. The element numbered with the new count is never touched. The comment just above says so openly: the highest item element keeps its old text, and reads ignore it. Reads do ignore it, but `CleanRecentFileList` does not reach it either. Its loop runs from `GetCount(_recentFilesList) - 1` down to 0, using the count it has just read. The comment there claims that exactly the elements that held paths are overwritten, and that is false once a delete has happened. The element above the count did hold a path, and it still does.

Take three inserts, "a", "b" and "c". The document then has count 3, with element 0 = c, element 1 = b and element 2 = a. Deleting "b" leaves the list as [a, c]. The count becomes 2, element 0 = c, element 1 = a, and element 2 still says "a". Cleaning then reads a count of 2, writes resource text 542 into the count element, and writes resource text 1608 into elements 1 and 0. Element 2 keeps "a". The file is called clean, yet a path is still stored in it.

There are two places to fix, and I want both. First, the delete should not leave the leftover behind. After the rewrite loop, if something was actually removed, the element numbered with the new count gets resource text 1608, the same placeholder the clean writes. That element must exist: the read at the top of the method succeeded for every element below the old count, and the new count is the old count minus one. So the indexer cannot return null there. When nothing matched, the count is unchanged and there is nothing to clear. A `removed` flag set inside the existing `if` keeps that case exactly as it is today.

Fixing only the delete would still leave files that already carry leftovers from earlier deletes. For that reason the clean should not trust the count at all. Instead, I walk item numbers upward from 0 and blank each element that exists, stopping at the first number with no element. This needs no fixed upper bound tied to 36 or to the template's contents. It also cannot throw on a missing element, because the null from `GetChildElement` is checked before `SetInnerText` is called. Every element below the stored count is still covered: `ReadRecentFilesList` would have thrown for a missing one, and the catch would have turned that into the resource 1620 error, as it does now.

I considered a different clean: use the stored count plus one, mirroring the single element a delete frees. That handles only one delete's worth of leftovers. Several deletes in a row leave several stale elements, and it does nothing for elements above that range. Another option is to enumerate the parent's children and match names by prefix. That would depend on the text of resource 1486, and I prefer to keep relying only on the indexer lookup the file already uses. The upward walk uses the same name-building steps as every other loop in the class.

The order of writes in the clean changes from descending to ascending. That has no visible effect, because the document is saved once at the end. The clean still calls `ReadRecentFilesList` first and leaves the in-memory list as that read filled it. Its count element text and its error text stay as they are. In the delete, the count element, the rewritten elements and the save are unchanged. A delete that matches nothing still rewrites and saves as before. The only extra write is the one leftover element, and only after a real removal.

Callers see no difference in `RecentFilesList`. Deleting "b" and "not listed" and then calling `ReadRecentFilesList` still yields [a, c], because reads stop at the count, and the count is written the same way. Insert is untouched. Its list never shrinks: a repeat keeps the count, and a new path either grows it or evicts at 36. So it leaves no element stale.

A test should pin down both halves at the level of the file. After inserting "a", "b" and "c" and deleting "b", it should reload the document and check that element 2 holds the same text the clean writes. After a clean, it should check that every item element from 0 upward holds that placeholder. A third case is worth adding: start from a file whose element above the count already holds a stale path, as a file written before this change would, and confirm the clean blanks it too.

Three comments need rewriting so they stay true. These are the `CleanRecentFileList` summary, which currently limits itself to elements that were in use; the loop comment in the clean; and the delete comment, which says the old text is kept. I also extend the `DeleteRecentFile` summary to mention the reset element.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// Overwrites the count element and every item element that was in use with fixed resource
-        /// texts, then saves the file.
+        /// Overwrites the count element and every item element in the document, including any left
+        /// above the stored count, with fixed resource texts, then saves the file.
         /// </summary>
         public void CleanRecentFileList()
         {
@@ -152,13 +152,20 @@
                 this.ReadRecentFilesList();
                 RecentFiles.SetInnerText(RecentFiles.GetChildElement(RecentFiles.GetChildElement(this._xmlRecentFiles, RecentFiles.GetResourceString(1436)), RecentFiles.GetResourceString(1462)), RecentFiles.GetResourceString(542));
                 StringBuilder stringBuilder = new StringBuilder();
-                // The loop bound is the count read at the start, so exactly the elements that held
-                // paths are overwritten.
-                for (int i = RecentFiles.GetCount(this._recentFilesList) - 1; i >= 0; i--)
+                // The walk is not bounded by the count read at the start, so text left above the
+                // count by earlier deletes is overwritten too. It stops at the first item number
+                // without an element; every element below the stored count exists, because the
+                // read above would have failed otherwise.
+                for (int i = 0; ; i++)
                 {
                     RecentFiles.RemoveBuilderChars(stringBuilder, 0, RecentFiles.GetBuilderLength(stringBuilder));
                     RecentFiles.AppendText(stringBuilder, RecentFiles.ConcatStrings(RecentFiles.GetResourceString(1486), i.ToString()));
-                    RecentFiles.SetInnerText(RecentFiles.GetChildElement(RecentFiles.GetChildElement(this._xmlRecentFiles, RecentFiles.GetResourceString(1436)), stringBuilder.ToString()), RecentFiles.GetResourceString(1608));
+                    object itemElement = RecentFiles.GetChildElement(RecentFiles.GetChildElement(this._xmlRecentFiles, RecentFiles.GetResourceString(1436)), stringBuilder.ToString());
+                    if (itemElement == null)
+                    {
+                        break;
+                    }
+                    RecentFiles.SetInnerText(itemElement, RecentFiles.GetResourceString(1608));
                 }
                 RecentFiles.SaveDocument(this._xmlRecentFiles, this._filepathname);
             }
@@ -170,7 +177,8 @@
 
         /// <summary>
         /// Removes the trimmed path if present, then rewrites and saves the file even when nothing
-        /// matched.
+        /// matched. When a path is removed, the item element freed by the shorter count is reset to
+        /// the placeholder text that CleanRecentFileList writes.
         /// </summary>
         public void DeleteRecentFile(string pathname)
         {
@@ -190,18 +198,27 @@
                         break;
                     }
                 }
+                bool removed = false;
                 if (index < RecentFiles.GetCount(this._recentFilesList))
                 {
                     RecentFiles.RemoveItemAt(this._recentFilesList, index);
-                }
-                // When the count shrinks, the highest item element keeps its old text, but reads
-                // stop at the stored count and so ignore it.
+                    removed = true;
+                }
                 RecentFiles.SetInnerText(RecentFiles.GetChildElement(RecentFiles.GetChildElement(this._xmlRecentFiles, RecentFiles.GetResourceString(1436)), RecentFiles.GetResourceString(1462)), RecentFiles.GetCount(this._recentFilesList).ToString());
                 for (int i = RecentFiles.GetCount(this._recentFilesList) - 1; i >= 0; i--)
                 {
                     RecentFiles.RemoveBuilderChars(stringBuilder, 0, RecentFiles.GetBuilderLength(stringBuilder));
                     RecentFiles.AppendText(stringBuilder, RecentFiles.ConcatStrings(RecentFiles.GetResourceString(1486), i.ToString()));
                     RecentFiles.SetInnerText(RecentFiles.GetChildElement(RecentFiles.GetChildElement(this._xmlRecentFiles, RecentFiles.GetResourceString(1436)), stringBuilder.ToString()), this._recentFilesList[RecentFiles.GetCount(this._recentFilesList) - i - 1]);
+                }
+                // After a removal the count shrank by one, so the element numbered with the new
+                // count held the oldest path before and is no longer rewritten. It gets the same
+                // placeholder text CleanRecentFileList writes, so no path stays above the count.
+                if (removed)
+                {
+                    RecentFiles.RemoveBuilderChars(stringBuilder, 0, RecentFiles.GetBuilderLength(stringBuilder));
+                    RecentFiles.AppendText(stringBuilder, RecentFiles.ConcatStrings(RecentFiles.GetResourceString(1486), RecentFiles.GetCount(this._recentFilesList).ToString()));
+                    RecentFiles.SetInnerText(RecentFiles.GetChildElement(RecentFiles.GetChildElement(this._xmlRecentFiles, RecentFiles.GetResourceString(1436)), stringBuilder.ToString()), RecentFiles.GetResourceString(1608));
                 }
                 RecentFiles.SaveDocument(this._xmlRecentFiles, this._filepathname);
             }
